The code that lays out the guaranteed extras in the chest loot panel is hard to follow. It first shows every element, then hides some again in a four-way branch. The narrowed backing width is written out twice, and the epic row is shown a second time when it is already visible. To learn what appears for a given pair of minimums, a reader has to replay all of it. Please simplify this so that each element's visibility and the backing width are each decided once. The panel must look exactly as it does today for every pair of minimums.

SetExtras works in two passes today. It puts the epic row back at EpicX and sets Visible to true on the backing, the strip, both rows and the caption. Then a four-way chain on minRare and minEpic takes part of that back. With no guarantees it hides the backing, strip and caption. With only epic it hides the rare row, and with only rare it hides the epic row. The final state of any element is therefore the sum of an early assignment and a possible later one.

The chain also repeats itself. Both single-row branches compute the backing as extraStats.Width minus the epic row's X, in identical lines. The last branch sets the epic row visible although the first pass already did so. None of this is wrong on screen, but a change to the single-row width has to be made twice, and the redundant assignment suggests a case that does not exist.

The whole decision comes down to three facts: whether there are any extras, whether only rare is guaranteed, and whether only epic is. I name them at the top of the method as hasExtras, onlyRare and onlyEpic. The strip, backing and caption then take hasExtras, the rare row takes !onlyEpic and the epic row takes !onlyRare. Each Visible is written once per call, and since every one is always written, nothing from an earlier call survives.

I considered keeping the chain and only pulling the shared width into a helper, but that leaves the show-then-hide pattern, which is the harder part to read. I also considered plain hasRare and hasEpic flags. They read well, but they are not quite equivalent. The present epic-only branch asks for minEpic > 0, so a rare minimum of 0 with a negative epic minimum falls through to the last branch and shows both rows at full width. Such data is probably never sent, yet a tidy-up should not alter it, so onlyEpic keeps the strict comparison.

Order matters in two spots. The narrowed width is measured from the epic row's original X, so the width has to be taken after the row returns to EpicX and before it moves into the rare slot. I keep that sequence and say so in a comment. I also assign the row visibility before reading extraStats.Width, as happens now, so I need no assumption about whether hidden children count towards a clip's width.

Take invented positions: a strip 200 wide, EpicX at 120 and the rare row at X 10. For rare 0 and epic 3, the present lines hide the rare row, set the backing to 80 and move the epic row to 10. Under the new lines onlyEpic is true, the rare row is hidden, the width is again 200 minus 120, and the epic row again ends at 10. For rare 2 and epic 0, both versions hide the epic row, give a backing of 80 and leave the epic row at 120.

For 0 and 0 the backing width is not touched today, and the two row flags stay true inside a hidden strip. An early return when hasExtras is false keeps the width untouched, and both row flags still come out true because neither single-row flag holds. The comment at the top of the source says that every extras element is first made visible. That stops being true, so it needs new wording.

Callers notice nothing: ChestInfoMenu goes through SetLanguage and SetData, whose signatures stay as they are. A test should pin visibility, backing width and epic X for the four combinations of zero and positive minimums. It should also call with 0 and 3 and then with 2 and 1 on the same panel, checking that both rows are visible, the epic row is back at EpicX and the backing spans the full width. Rare 0 with epic -1 is worth one case too, to hold the strict comparison in place.

@@ -1,8 +1,8 @@
 /*
  * Fills the chest loot panel from chest data and lays out the strip of guaranteed extras.
  * SetLanguage writes the localized rarity names and captions. SetData writes coins, cards and
- * extras, then restarts the container from frame 1. SetExtras first makes every extras element
- * visible and puts the epic row back at its stored X, so each call starts from the same layout.
+ * extras, then restarts the container from frame 1. SetExtras sets the visibility of every extras
+ * element and puts the epic row back at its stored X, so nothing shown depends on earlier calls.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -38,42 +38,36 @@
 
 		private void SetExtras(int minRare, int minEpic)
 		{
+			bool hasExtras = minRare != 0 || minEpic != 0;
+			bool onlyRare = minRare != 0 && minEpic == 0;
+			bool onlyEpic = minRare == 0 && minEpic > 0;
+
 			ExtraStats extraStats = loot.extraStats;
 			extraStats.extraStatRare.amount.Text = minRare.ToString();
 			extraStats.extraStatEpic.amount.Text = minEpic.ToString();
 			// Undoes an earlier call that moved the epic row into the rare slot.
 			extraStats.extraStatEpic.X = extraStats.EpicX;
-			loot.extraBack.Visible = true;
-			extraStats.Visible = true;
-			extraStats.extraStatRare.Visible = true;
-			extraStats.extraStatEpic.Visible = true;
-			loot.txtGuaranteed.Visible = true;
+			// With no guarantees, the strip, its backing and its caption are hidden.
+			loot.extraBack.Visible = hasExtras;
+			extraStats.Visible = hasExtras;
+			loot.txtGuaranteed.Visible = hasExtras;
+			extraStats.extraStatRare.Visible = !onlyEpic;
+			extraStats.extraStatEpic.Visible = !onlyRare;
 
-			// With no guarantees, the strip, its backing and its caption are hidden.
-			if (minRare == 0 && minEpic == 0)
+			if (!hasExtras)
 			{
-				loot.extraBack.Visible = false;
-				extraStats.Visible = false;
-				loot.txtGuaranteed.Visible = false;
+				return;
 			}
-			else if (minRare == 0 && minEpic > 0)
+
+			// For a single row the backing runs from the epic row's original X to the right edge,
+			// so the width is taken before the epic row moves. Both rows need the full width.
+			loot.extraBack.Width = onlyRare || onlyEpic
+				? extraStats.Width - extraStats.extraStatEpic.X
+				: extraStats.Width;
+
+			if (onlyEpic)
 			{
-				extraStats.extraStatRare.Visible = false;
-				// For example, rare 0 and epic 3: the backing runs from the epic row's original X
-				// to the right edge, and then the epic row moves into the rare row's slot.
-				loot.extraBack.Width = extraStats.Width - extraStats.extraStatEpic.X;
 				extraStats.extraStatEpic.X = extraStats.extraStatRare.X;
-			}
-			else if (minEpic == 0)
-			{
-				extraStats.extraStatEpic.Visible = false;
-				loot.extraBack.Width = extraStats.Width - extraStats.extraStatEpic.X;
-			}
-			else
-			{
-				// Both rows are shown, so the backing spans the full width.
-				extraStats.extraStatEpic.Visible = true;
-				loot.extraBack.Width = extraStats.Width;
 			}
 		}
 
